Row classes filled from a worksheet only get numbers into int and double properties. A long, float or decimal property, nullable or not, is handed null whatever its cell holds, so a filled price or quantity column is lost without any sign. Those types should be filled like the others, with an empty or unreadable cell giving 0, or null for the nullable form. Decimal reading, including direct calls on a cell, should also accept numbers whose text is in exponent form, such as 1E-05, instead of giving 0 or null. Results for int and double must stay as they are.

The gap is in the last step, where To looks at the property's type and picks a converter. Its own summary says that any type outside the chain, including long and decimal, gets null. The chain compares exact types, so there is no widening that would let a long property borrow the int branch or a float property borrow the double one.

What makes this nasty is that it is quiet. A null for a non-nullable numeric property probably ends up as 0 once reflection assigns it, because that is how PropertyInfo.SetValue treats null on a value type. A row class with a decimal price would then carry 0 for every row, and that looks just like a sheet full of zeros. Nothing tells the author of the class that the type was never supported.

For decimal the omission is odd, because ToDecimal and ToNullableDecimal already exist and work on an ordinary cell. They are simply not reachable through To. Long and float have no converter at all. So the work is partly wiring and partly new conversion.

Take a cell holding 125.50 and a property of type decimal, in a culture with a point as decimal separator. Today To finds no match and returns null. With a decimal branch it calls ToDecimal, which parses the text and returns 125.50. With a decimal? property the present answer is null as well, and the new one is 125.50, so null then really means that the cell is empty or unreadable.

Wiring decimal alone would expose a second weakness. The converters work on cell.Value.ToString(), and a number cell probably hands back a double, whose text switches to exponent form when the value is very small or very large. For 0.00001 the text is 1E-05. The two-argument decimal.TryParse does not allow an exponent, so ToDecimal returns 0 and ToNullableDecimal returns null for a cell that holds a perfectly good number. Once row classes can have decimal properties, a tiny rate would come through as 0, the very symptom I want to remove.

I therefore let decimal parsing accept an exponent on top of NumberStyles.Number, which is the style the short overload uses by default, and I keep the current culture. Everything accepted today is still accepted with the same result, and 1E-05 becomes 0.00001. This does change what a direct caller of ToDecimal or ToNullableDecimal gets for such text, and that is intended.

I considered casting the double to decimal instead of parsing its text. That would avoid the exponent question, but the conversion from double to decimal rounds to about fifteen significant digits, while parsing the text keeps all the digits the text shows. Some values that convert today would then come out slightly different. Staying with text also keeps one path for number cells and for numbers typed as text.

Long has the same trouble at the other end. A double of ten to the sixteenth prints as 1E+16, which the default integer parsing refuses, and that range is a natural reason to choose long over int. Larger identifiers may print with a decimal point too, as in 1.23456789012346E+16. NumberStyles.Float covers both, and long.TryParse still fails when a real fraction remains, so 12.5 gives 0 or null and is not rounded. A side effect is that the text 12.0 reads as 12 for a long while ToInt still gives 0 for it. I accept that difference because changing int is not wanted here.

Float needs nothing special, since its default styles already accept an exponent. A number beyond float's range becomes infinity on current runtimes instead of failing, which is how double parsing behaves too, so I leave that to the type.

The remaining question is how to write the new converters. The pattern in the file is a null check, a TryParse and an else, written out once for the plain form and once for the nullable form. Following it for long and float would mean four more copies of a rule that already appears six times for int, double and decimal. It is also easy to see how a type with its converters written could still be forgotten in the chain when so much repetition surrounds it.

So I put the rule in one private helper, ParseNumber, which takes the cell and a parser and returns null when the value is missing or the parser refuses the text. A small private delegate describes the parser, because Func cannot carry an out parameter. Each nullable converter becomes a call to the helper with its own parser, and each plain converter becomes the nullable one with 0 as the fallback. For int and double the same two-argument TryParse runs on the same string, so 42 still gives 42, and a cell reading abc still gives 0 from ToInt and null from ToNullableInt.

A dictionary from type to converter could replace the chain in To as well. I leave the chain alone, because it is plain, its order does not matter when every comparison is exact, and six more branches in the same form are easy to check. The summary above it has to change, since it names long and decimal as unsupported. I also name the numeric types in the opening comment, so that someone writing a row class knows what is allowed.

On the caller side, the unit price hierarchy import builds a converter for HierarchyRow with start row 2 and calls ToList, and none of that changes shape. If HierarchyRow has a long, float or decimal property, it will now receive the cell's number where it got nothing before. That is the purpose of the change, but whether the class has such a property still has to be checked, in case some code has come to rely on the zero.

A test should use a row class with long, float and decimal properties in both forms and pin down a filled row, an empty row and a row with text such as abc, expecting 0 for the plain forms and null for the nullable ones. Separate cases should cover 0.00001 read as decimal and ten to the sixteenth read as long, plus 12.5 read as long giving 0. For int and double it is worth fixing 42, abc and an empty cell, so that the shared helper is held to the results they have now. The decimal separator follows the current culture, so the tests should set the culture explicitly.

@@ -4,10 +4,12 @@
  * the start row to the last used row, it fills property n from column n+1 through the To
  * extension, which picks a parser by property type. Each parser reads the cell's text and falls
  * back to 0, false, an empty string, DateTime's default or null when the value is missing or fails
- * to parse.
+ * to parse. Numeric properties may be int, long, float, double or decimal, or the nullable form of
+ * any of these.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ClosedXML.Excel;
 using System.Reflection;
 
@@ -68,20 +70,33 @@
 
 public static class ClosedXmlCellExtensions
 {
+    // The TryParse shape the numeric types share. Func cannot express the out parameter.
+    delegate bool NumberParser<TNumber>(string? text, out TNumber number);
+
+    /// <summary>
+    /// The one rule for every numeric cell: null when the value is missing or its text does not
+    /// parse. The non-nullable converters turn that null into 0.
+    /// </summary>
+    static TNumber? ParseNumber<TNumber>(IXLCell cell, NumberParser<TNumber> tryParse)
+        where TNumber : struct
+    {
+        if (cell.Value is null)
+        {
+            return null;
+        }
+        if (tryParse(cell.Value.ToString(), out TNumber res))
+        {
+            return res;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
     public static int ToInt(this IXLCell cell)
     {
-        if (cell.Value is null)
-        {
-            return 0;
-        }
-        if (int.TryParse(cell.Value.ToString(), out int res))
-        {
-            return res;
-        }
-        else
-        {
-            return 0;
-        }
+        return cell.ToNullableInt() ?? 0;
     }
 
     /// <summary>
@@ -90,78 +105,45 @@
     /// </summary>
     public static int? ToNullableInt(this IXLCell cell)
     {
-        if (cell.Value is null)
-        {
-            return null;
-        }
-        if (int.TryParse(cell.Value.ToString(), out int res))
-        {
-            return res;
-        }
-        else
-        {
-            return null;
-        }
+        return ParseNumber<int>(cell, int.TryParse);
     }
     public static double ToDouble(this IXLCell cell)
     {
-        if (cell.Value is null)
-        {
-            return 0;
-        }
-        if (double.TryParse(cell.Value.ToString(), out double res))
-        {
-            return res;
-        }
-        else
-        {
-            return 0;
-        }
+        return cell.ToNullableDouble() ?? 0;
     }
     public static double? ToNullableDouble(this IXLCell cell)
     {
-        if (cell.Value is null)
-        {
-            return null;
-        }
-        if (double.TryParse(cell.Value.ToString(), out double res))
-        {
-            return res;
-        }
-        else
-        {
-            return null;
-        }
+        return ParseNumber<double>(cell, double.TryParse);
     }
     public static decimal ToDecimal(this IXLCell cell)
     {
-        if (cell.Value is null)
-        {
-            return 0;
-        }
-        if (decimal.TryParse(cell.Value.ToString(), out decimal res))
-        {
-            return res;
-        }
-        else
-        {
-            return 0;
-        }
+        return cell.ToNullableDecimal() ?? 0;
     }
     public static decimal? ToNullableDecimal(this IXLCell cell)
     {
-        if (cell.Value is null)
-        {
-            return null;
-        }
-        if (decimal.TryParse(cell.Value.ToString(), out decimal res))
-        {
-            return res;
-        }
-        else
-        {
-            return null;
-        }
+        // The text of a very small or large number is in exponent form, such as 1E-05, which
+        // decimal.TryParse refuses unless it is allowed here.
+        return ParseNumber<decimal>(cell, (string? text, out decimal number) =>
+            decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out number));
+    }
+    public static long ToLong(this IXLCell cell)
+    {
+        return cell.ToNullableLong() ?? 0;
+    }
+    public static long? ToNullableLong(this IXLCell cell)
+    {
+        // Float style lets 1E+16 through. A number with a real fraction still fails to parse.
+        return ParseNumber<long>(cell, (string? text, out long number) =>
+            long.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number));
+    }
+    public static float ToFloat(this IXLCell cell)
+    {
+        return cell.ToNullableFloat() ?? 0;
+    }
+    public static float? ToNullableFloat(this IXLCell cell)
+    {
+        return ParseNumber<float>(cell, float.TryParse);
     }
 
 
@@ -241,8 +223,8 @@
     }
 
     /// <summary>
-    /// The converter is chosen by exact property type. Any other type, including long and decimal,
-    /// gets null.
+    /// The converter is chosen by exact property type: int, long, float, double, decimal, bool and
+    /// DateTime, the nullable forms of these, and string. Any other type gets null.
     /// </summary>
     public static object? To(this IXLCell cell, PropertyInfo pi)
     {
@@ -263,6 +245,30 @@
         {
             return cell.ToNullableDouble();
         }
+        if (t == typeof(long))
+        {
+            return cell.ToLong();
+        }
+        if (t == typeof(long?))
+        {
+            return cell.ToNullableLong();
+        }
+        if (t == typeof(float))
+        {
+            return cell.ToFloat();
+        }
+        if (t == typeof(float?))
+        {
+            return cell.ToNullableFloat();
+        }
+        if (t == typeof(decimal))
+        {
+            return cell.ToDecimal();
+        }
+        if (t == typeof(decimal?))
+        {
+            return cell.ToNullableDecimal();
+        }
         if (t == typeof(bool))
         {
             return cell.ToBoolean();
